When a round-trip or table check in the editor tests fails, the result says too little to act on. A list check reports only two numbers, without the format or the paragraph that lost its bullet. The markup checks do not name the format, and the table checks cannot tell which of two commands went wrong. A failure in these checks should name the format or editing step and show what was found: the paragraphs, the table rows or the exported markup. Everything checked today must stay checked, and passing tests should do no extra export work.

These tests push a document through an editor command or a format provider and then assert on something very small: a count, a substring, a number of cells. That is fine while they pass. When one fails, the assertion has already reduced the document to one number, and whoever reads the result has to rerun it under a debugger to learn what the document looked like.

The bulleted-list test is the clearest case. It performs the same check three times, for HTML, RTF and DOCX, each time counting the paragraphs whose IsInList is true and comparing the count with 2. The three assertions differ only in the provider, so apart from the line number in a stack trace their failures look the same.

Take an RTF import in which the second paragraph comes back as ordinary text. Under the present lines the assertion compares 2 with 1, and the failure says just that. Under the new ones it starts with "RTF import: expected 2 list paragraphs, found 1", then reports paragraph 0 with "in list True" and paragraph 1 with "in list False", then the plain text, and finally the RTF that was imported. The reader can see which paragraph changed and whether the exporter or the importer is the more likely culprit.

I also put the left indent on each paragraph line. A bullet that is lost while the indent survives suggests that the importer read the layout but not the list, whereas losing both suggests that the paragraph properties were dropped altogether. It costs one property read, and this file already reads LeftIndent in its indentation test.

The substring checks have a related problem. Looking for "<table", "<li", "HYPERLINK" or "MERGEFIELD" in an export is the right test, but the failure does not say which format was searched. Depending on the xunit version, a long string may also be shortened in the message, and the start of an HTML or RTF export is probably styles and header data, not the content in question. So the new check names the format and appends the whole export.

In the hyperlink test the address is searched for twice in HTML: once straight from the edited document and once after a DOCX round trip. Calling both "HTML" would bring the ambiguity back, so the second is labelled "HTML after DOCX import". If only that one fails, the DOCX step is where to look.

The table test has another kind of gap. It runs InsertTableRowBelow and InsertTableColumnToTheRight one after the other and only then checks for three rows of three cells. The delete half does the same with DeleteTableRow and DeleteTableColumn. A wrong shape at the end does not say which command caused it. Checking after each command settles that, and the intermediate shapes follow from the commands: 2x2 plus a row is three rows of two, and 3x3 less a row is two rows of three.

Suppose the column insert skips the middle row. Today the row count of 3 passes, and then the per-row assertion fails for one row with 3 against 2. With the new check the message begins "after InsertTableColumnToTheRight: expected 3 rows of 3 cells, found 3 rows", followed by one line per row, where row 1 reads "2 cells, column spans 1, 1" if neither of its cells is merged. The row check just before it has passed by then, so the row command is cleared.

The merge step reads the first row's only cell with Single, which throws a general sequence exception if the merge did nothing. I want a check ahead of it that the first row holds one cell and that prints the rows with their column spans when it does not. Single stays, because the test needs the cell for the span assertion that follows. The test that deletes the first column can use the same shape check with two rows of one cell.

The obvious alternative is to write every export to the test output through xunit's output helper. I decide against it for two reasons. It would need a constructor on the class and a type whose namespace depends on the xunit version, and it would produce the text on every run, passing or not. A message on the failing assertion sits right beside the failure and needs nothing beyond Assert.True with its message argument.

The details must not cost anything or interfere when a check passes. Exporting a document just to build an unused message would slow the tests, and an exception thrown there could fail a test that had nothing wrong with it. So the message is passed as a delegate and invoked only when the condition is false. The descriptions only read the document, except that the plain text comes from the Text helper, which also runs only on failure.

No check may get weaker on the way. The list counts are still compared for equality, the table shape still needs both the row count and the cell count of every row, and the imported HTML must still contain exactly one table. The assertion over the edited document's paragraphs keeps its Assert.All form, because requiring every paragraph to be in the list is stronger than requiring two of them. The substring search becomes ordinal through string.Contains, which is at least as strict for these plain ASCII markers, and a null export counts as a failure instead of throwing.

DOCX is a special case, since its export is a binary package and printing it would help nobody. For that format the list check shows only the imported paragraphs and their text, so the export argument is optional. The merge-field count after the DOCX import gets the same treatment and prints the plain text of the imported document, where a lost field should probably be recognisable from what surrounds its place.

All the helpers are private and static, next to Text, so nothing changes for code outside the class. Another test class builds an EditorRoundTripTests.Customer as a mail-merge record, and that type is left alone. What still has to be checked is that the two intermediate table shapes hold in a real run; they follow from what the commands are named to do, and a mismatch there would itself be worth knowing about.

@@ -5,7 +5,9 @@
  * reads it back with Text. The field tests fill merge fields from Customer records through the
  * document's mail-merge data source. The tracked-change test shares EditWithTrackedChanges to
  * produce one insertion and one deletion. The table tests place the caret or a cell selection
- * before row, column and merge commands, which act there.
+ * before row, column and merge commands, which act there. Checks on exported markup, list
+ * paragraphs and table shape go through the Assert helpers after Text, whose failure messages
+ * name the format or editing step and show the content that was found.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,74 @@
             return new TxtFormatProvider().Export(document);
         }
 
+        /// <summary>
+        /// Asserts with a message made by <paramref name="details"/>. The message is put together
+        /// only when the check has failed, so a passing test runs no extra exports.
+        /// </summary>
+        private static void Check(bool passed, System.Func<string> details)
+        {
+            Assert.True(passed, passed ? null : details());
+        }
+
+        /// <summary>
+        /// One line per paragraph with its list membership and indent, then the plain text; an
+        /// indent without list membership hints that only the layout of a list was read.
+        /// </summary>
+        private static string DescribeParagraphs(RadDocument document)
+        {
+            string[] lines = document.EnumerateChildrenOfType<Paragraph>()
+                .Select((p, i) => "paragraph " + i + ": in list " + p.IsInList + ", left indent " + p.LeftIndent)
+                .ToArray();
+            return string.Join("\r\n", lines) + "\r\nplain text:\r\n" + Text(document);
+        }
+
+        /// <summary>One line per table row with its cell count and the column span of each cell.</summary>
+        private static string DescribeTable(Table table)
+        {
+            string[] lines = table.Rows
+                .Select((row, i) => "row " + i + ": " + row.Cells.Count + " cells, column spans "
+                    + string.Join(", ", row.Cells.Select(cell => cell.ColumnSpan.ToString()).ToArray()))
+                .ToArray();
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Looks for a marker in exported markup; a failure names the format and shows the whole
+        /// export, since the part of interest is seldom at its start.
+        /// </summary>
+        private static void AssertExportContains(string expected, string export, string format)
+        {
+            bool found = export != null && export.Contains(expected);
+            Check(found, () => format + " export has no \"" + expected + "\":\r\n" + export);
+        }
+
+        /// <summary>
+        /// Counts the list paragraphs of a document. The export it was imported from can be given
+        /// when it is readable text, and is then shown on failure as well.
+        /// </summary>
+        private static void AssertListParagraphs(int expected, RadDocument document, string stage, string export = null)
+        {
+            int inList = document.EnumerateChildrenOfType<Paragraph>().Count(p => p.IsInList);
+            Check(
+                inList == expected,
+                () => stage + ": expected " + expected + " list paragraphs, found " + inList + "\r\n"
+                    + DescribeParagraphs(document)
+                    + (export == null ? string.Empty : "\r\nimported from:\r\n" + export));
+        }
+
+        /// <summary>
+        /// Checks the number of rows and that every row has the same number of cells; the step
+        /// tells which command the table was checked after.
+        /// </summary>
+        private static void AssertTableShape(int rows, int cellsPerRow, Table table, string step)
+        {
+            bool matches = table.Rows.Count == rows && table.Rows.All(row => row.Cells.Count == cellsPerRow);
+            Check(
+                matches,
+                () => step + ": expected " + rows + " rows of " + cellsPerRow + " cells, found "
+                    + table.Rows.Count + " rows\r\n" + DescribeTable(table));
+        }
+
         [Fact]
         public void InsertAndDeleteUndoAndRedo()
         {
@@ -80,8 +150,9 @@
             Assert.Single(document.EnumerateChildrenOfType<Table>());
 
             string html = new HtmlFormatProvider().Export(document);
-            Assert.Contains("<table", html);
-            Assert.Single(new HtmlFormatProvider().Import(html).EnumerateChildrenOfType<Table>());
+            AssertExportContains("<table", html, "HTML");
+            int importedTables = new HtmlFormatProvider().Import(html).EnumerateChildrenOfType<Table>().Count();
+            Check(importedTables == 1, () => "HTML import: expected 1 table, found " + importedTables + ", imported from:\r\n" + html);
 
             // Undo removes the whole table, so InsertTable is recorded as a single undoable step.
             editor.Undo();
@@ -97,12 +168,12 @@
             // The display text "link" is inserted at the caret, while the address lives in the
             // HyperlinkInfo and shows up in the HTML export.
             editor.InsertHyperlink(new HyperlinkInfo { NavigateUri = "http://example.com" }, "link");
-            Assert.Contains("http://example.com", new HtmlFormatProvider().Export(document));
+            AssertExportContains("http://example.com", new HtmlFormatProvider().Export(document), "HTML");
 
             // RTF holds the link as a HYPERLINK field; after import only the display text remains
             // in plain text, joined to "abc" with no space.
             string rtf = new RtfFormatProvider().Export(document);
-            Assert.Contains("HYPERLINK", rtf);
+            AssertExportContains("HYPERLINK", rtf, "RTF");
             Assert.Equal("abclink", Text(new RtfFormatProvider().Import(rtf)));
 
             using (MemoryStream output = new MemoryStream())
@@ -112,7 +183,7 @@
                 new DocxFormatProvider().Export(document, output);
                 RadDocument imported = new DocxFormatProvider().Import(output.ToArray());
                 Assert.Equal("abclink", Text(imported));
-                Assert.Contains("http://example.com", new HtmlFormatProvider().Export(imported));
+                AssertExportContains("http://example.com", new HtmlFormatProvider().Export(imported), "HTML after DOCX import");
             }
         }
 
@@ -124,21 +195,24 @@
             document.Selection.SelectAll();
             // With everything selected, both paragraphs join the bulleted list.
             editor.ChangeParagraphListStyle(DefaultListStyles.Bulleted);
-            Assert.All(document.EnumerateChildrenOfType<Paragraph>(), p => Assert.True(p.IsInList));
+            Assert.All(
+                document.EnumerateChildrenOfType<Paragraph>(),
+                p => Check(p.IsInList, () => "edited document: a paragraph is not in the list\r\n" + DescribeParagraphs(document)));
 
             string html = new HtmlFormatProvider().Export(document);
-            Assert.Contains("<li", html);
+            AssertExportContains("<li", html, "HTML");
             // Each provider is checked by counting list paragraphs after re-import: a count of 2
             // shows neither paragraph lost its list membership.
-            Assert.Equal(2, new HtmlFormatProvider().Import(html).EnumerateChildrenOfType<Paragraph>().Count(p => p.IsInList));
+            AssertListParagraphs(2, new HtmlFormatProvider().Import(html), "HTML import", html);
 
             string rtf = new RtfFormatProvider().Export(document);
-            Assert.Equal(2, new RtfFormatProvider().Import(rtf).EnumerateChildrenOfType<Paragraph>().Count(p => p.IsInList));
+            AssertListParagraphs(2, new RtfFormatProvider().Import(rtf), "RTF import", rtf);
 
             using (MemoryStream output = new MemoryStream())
             {
                 new DocxFormatProvider().Export(document, output);
-                Assert.Equal(2, new DocxFormatProvider().Import(output.ToArray()).EnumerateChildrenOfType<Paragraph>().Count(p => p.IsInList));
+                // DOCX is a binary package, so only the imported paragraphs are shown on failure.
+                AssertListParagraphs(2, new DocxFormatProvider().Import(output.ToArray()), "DOCX import");
             }
         }
 
@@ -223,12 +297,13 @@
             Assert.Equal("Dear Ann from Oslo!\r\nDear Bo from Rome!", Text(editor.MailMerge(false)).Trim());
 
             // RTF keeps the fields as MERGEFIELD codes.
-            Assert.Contains("MERGEFIELD", new RtfFormatProvider().Export(document));
+            AssertExportContains("MERGEFIELD", new RtfFormatProvider().Export(document), "RTF");
             using (MemoryStream output = new MemoryStream())
             {
                 new DocxFormatProvider().Export(document, output);
                 RadDocument imported = new DocxFormatProvider().Import(output.ToArray());
-                Assert.Equal(2, imported.EnumerateChildrenOfType<FieldRangeStart>().Count());
+                int importedFields = imported.EnumerateChildrenOfType<FieldRangeStart>().Count();
+                Check(importedFields == 2, () => "DOCX import: expected 2 fields, found " + importedFields + " in:\r\n" + Text(imported));
 
                 // The fields come back with empty results; each record's values still go where the fields stand.
                 imported.MeasureAndArrangeInDefaultSize();
@@ -416,18 +491,19 @@
             editor.Insert("A1");
             // Row and column inserts act at the caret's cell: one row below and one column to the
             // right turn the 2x2 table into 3x3.
+            // The shape is checked after each command, so a failure names the one that broke it.
             editor.InsertTableRowBelow();
+            AssertTableShape(3, 2, table, "after InsertTableRowBelow");
             editor.InsertTableColumnToTheRight();
-            Assert.Equal(3, table.Rows.Count);
-            Assert.All(table.Rows, row => Assert.Equal(3, row.Cells.Count));
+            AssertTableShape(3, 3, table, "after InsertTableColumnToTheRight");
 
             // Deleting at the last cell removes the last row and the last column, bringing the
             // table back to 2x2.
             document.CaretPosition.MoveToStartOfDocumentElement(table.Rows.Last.Cells.Last);
             editor.DeleteTableRow();
+            AssertTableShape(2, 3, table, "after DeleteTableRow");
             editor.DeleteTableColumn();
-            Assert.Equal(2, table.Rows.Count);
-            Assert.All(table.Rows, row => Assert.Equal(2, row.Cells.Count));
+            AssertTableShape(2, 2, table, "after DeleteTableColumn");
 
             // The selection is cleared first so that it holds only the two first-row cells;
             // merging them leaves one cell spanning two columns.
@@ -435,6 +511,9 @@
             document.Selection.AddTableCellToSelection(table.Rows.First.Cells.First);
             document.Selection.AddTableCellToSelection(table.Rows.First.Cells.Last);
             editor.MergeTableCells();
+            Check(
+                table.Rows.First.Cells.Count == 1,
+                () => "after MergeTableCells: expected 1 cell in the first row, found\r\n" + DescribeTable(table));
             TableCell merged = table.Rows.First.Cells.Single();
             Assert.Equal(2, merged.ColumnSpan);
             // Element 0 of the split text is "abc" and element 1 is the first table row, where the
@@ -454,8 +533,7 @@
             // Deleting the column at the first cell must leave both rows, each with a single cell.
             editor.DeleteTableColumn();
 
-            Assert.Equal(2, table.Rows.Count);
-            Assert.All(table.Rows, row => Assert.Single(row.Cells));
+            AssertTableShape(2, 1, table, "after DeleteTableColumn at the first cell");
         }
 
         [Fact]
